The migration that adds technician assignment to order services only adds bare columns. Nothing in the database stops a row from holding a technician id with no name, or a name with no id, so a half-written assignment goes unnoticed. There is also no index on the technician id, so finding the order services assigned to one technician means scanning the whole table. The migration should have the database enforce that id and name are set or cleared together, and make lookups by technician efficient. Rolling back must still undo everything cleanly.

Today Up adds three columns to RisOrderServices. RequiredTechnician is a non-nullable boolean with a default of false. Technician_TechnicianId is a nullable uuid, and Technician_TechnicianName is nullable text. Down drops the same three columns. The id and name columns are probably the two halves of one owned technician value, given the shared prefix. The schema treats them as unrelated, though. A row with an id and a null name, or the other way round, is accepted without complaint. Only application code keeps them consistent, and any direct SQL, import script or future code path can break the pairing silently.

The second gap is access. An order service table in a radiology system grows steadily. The obvious query on a new technician column is "what is assigned to this technician". With no index on Technician_TechnicianId, that query is a sequential scan.

I want to fix both in the migration that introduces the columns, so they arrive in one unit and roll back together. For the pairing, a check constraint stating that the two columns are null together is the smallest rule that expresses it. The expression compares ("Technician_TechnicianId" IS NULL) with ("Technician_TechnicianName" IS NULL). I prefer migrationBuilder.AddCheckConstraint over raw Sql because it keeps to the builder calls the file already uses. It also has a matching DropCheckConstraint for Down. I considered a wider rule that a technician may only be set when RequiredTechnician is true. Nothing in these lines establishes that rule, though, and it could reject legitimate data, so I leave it out.

For lookups I add an index on Technician_TechnicianId through CreateIndex with a filter of "Technician_TechnicianId" IS NOT NULL. Every existing row gets null in that column when Up runs, and most future rows probably will too. A partial index keeps those rows out and stays small. A unique index would be wrong, because one technician serves many order services.

Existing data is the main edge case. When Up runs on a populated table, each existing row gets null in both technician columns. The check evaluates true = true and passes, so adding the constraint does not fail. The filtered index starts empty for those rows. Take a row written after the migration with id set and name null. The constraint evaluates false = true and rejects it, whereas today it is stored. A row with both set gives false = false and is accepted, just as now, and now appears in the index. A row with both null is accepted as before.

Down has to undo the new objects as well. In PostgreSQL, dropping a column would take the index and constraint with it. Still, the header comment promises that Down mirrors Up, so I drop the index and then the constraint explicitly, before the three DropColumn calls. That keeps the order sensible even if someone later reorders the column drops. The header comment then no longer matches, since it says Up adds three columns and Down drops exactly those three. I reword it to name the constraint and the index. The comment above the drops only concerns lost column values and stays true.

The entity model probably does not declare this constraint or index, so the model snapshot will not know about them. The next scaffolded migration compares the model against that snapshot, so it should neither recreate nor drop them. Declaring them in the entity configuration later would be tidier, but that is outside this file and still has to be checked.

A test should apply the migration to a table with existing rows and confirm it succeeds. Inserting an id without a name should fail, while inserting both, or neither, should succeed. The plan for a query filtered on a technician id should use the new index. Running Down and then Up again should work without leftover objects.

@@ -1,6 +1,7 @@
 /*
- * Entity Framework Core migration for PostgreSQL whose Up adds three columns to RisOrderServices
- * and whose Down drops exactly those three, so the two methods mirror each other.
+ * Entity Framework Core migration for PostgreSQL whose Up adds three columns to RisOrderServices,
+ * a check constraint tying the technician id to its name and a filtered index on the technician id,
+ * and whose Down drops exactly those, so the two methods mirror each other.
  */
 using System;
 using Melteria.Ris.EntityFrameworkCore;
@@ -44,11 +45,37 @@
                 table: "RisOrderServices",
                 type: "text",
                 nullable: true);
+
+            // Id and name describe one assigned technician, so the database rejects a row that
+            // carries one without the other. Existing rows hold null in both columns and pass.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_RisOrderServices_Technician_IdAndName",
+                table: "RisOrderServices",
+                sql: "(\"Technician_TechnicianId\" IS NULL) = (\"Technician_TechnicianName\" IS NULL)");
+
+            // Lookups of the order services assigned to one technician go through this index; it
+            // is filtered so rows without a technician do not take up space in it.
+            migrationBuilder.CreateIndex(
+                name: "IX_RisOrderServices_Technician_TechnicianId",
+                table: "RisOrderServices",
+                column: "Technician_TechnicianId",
+                filter: "\"Technician_TechnicianId\" IS NOT NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The index and the check constraint refer to the technician columns, so they go
+            // first; dropping the columns would remove them too, but naming them keeps Down the
+            // exact mirror of Up.
+            migrationBuilder.DropIndex(
+                name: "IX_RisOrderServices_Technician_TechnicianId",
+                table: "RisOrderServices");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_RisOrderServices_Technician_IdAndName",
+                table: "RisOrderServices");
+
             // Dropping discards stored values, so reapplying Up afterwards resets every row to
             // false and null rather than restoring earlier assignments.
             migrationBuilder.DropColumn(
